The Kizva 9a alert for a ptor increase due to hivunim pturim of a poresh Zahal says when the change happens and why, but not which program it concerns or whether that kizva is already being paid. The end-of-hivun alerts carry both. Someone acting on the ptor alert therefore has to find the program elsewhere. Give this alert the same program details and already-paid information, in its main part and in its Aux part, with the Aux source marked as the original kizva row. It should not claim any increase amounts or hivun date.

The row whose alert type is Lt_Kizva9a_PtorIncreaseDueToHivunimPturimOfPoreshZahal gets an alert date from the shotefet's NumDt_StartDate, an explanation text and the alert type itself, and then its region ends. Nothing there says which program pays the kizva or whether payment has already begun. The class comment confirms the imbalance: only the two EndHivunLetkufaMugbelet methods pass program details through the ProgramKayam helper and copy the already-paid flag with its details into KizvaRelated and Aux. The ptor row describes a change in one particular kizva, so leaving that kizva unidentified is a real gap for whoever reads the list.

The input is already sufficient. The method receives a T_BH_WiseRet_OneKizva9aShotefetForTaxCalculation, the same type that feeds the 9a end-of-hivun row, so ProgramGeneralDetails, Lt_IsKizvaAllreadyPayed and AdditionalDetails_WhenKizvaAllreadyPayed can all be read from it. No new parameter is needed and the signature stays as it is. That matters because other units, such as BH_WiseRetUnits_MifratLebitzua_2, call members of this static class directly.

For the program I call P_BH_Put_ProgramGeneralDetailsForMeshihatKsafim_Into_SimpleGuiLevel_GeneralProgramKayam rather than copying fields one by one. The class comment already names it as the common route, and a second, hand-made mapping could present the same program differently on two kinds of alert. For the paid details I use CopyFrom on the object the row already holds, so the row does not end up holding the shotefet's own object. I considered pulling the shared steps into one private helper, but the 9b input is a different type, and folding everything together would disturb rows that need no change.

Take a shotefet that starts on 1 March 2024, has Lt_IsKizvaAllreadyPayed equal to Lt_True and carries program details for some program P. Under the present lines the row shows 1 March 2024 as its alert date, the explanation and the ptor alert type, while ProgramDetails and both paid flags keep whatever AddOne gives a new row, probably empty defaults. Under the new lines the date, explanation and alert type are the same, ProgramDetails is filled from P, and Lt_IsKizvaAllreadyPayed is Lt_True in KizvaRelated and in Aux_Source_And_Destination_ProgramDetails, each with its own copy of the additional details.

With the same shotefet not yet paid, the flag is Lt_False and I copy it all the same, along with the details. Making the copy conditional would leave the reader unable to tell a kizva that is known to be unpaid from a row that nobody filled. The Aux source becomes Lt_KizvaOriginalShurah in both cases, because the information comes from the kizva itself and its paid state does not alter that.

The amounts deserve deliberate restraint. It is tempting to fill the increase fields as well, since the end-of-hivun rows have them. But here it is the ptor that grows, not the kizva, and the shotefet's start-date figures would be read as the size of an increase that did not occur. I leave those fields and the hivun date alone and say so in a comment, so that the difference does not later look like an oversight.

Two points still have to be checked. Code that reads the Aux part may act on the source marker, and it will now meet Lt_KizvaOriginalShurah on ptor rows too; that is probably what it wants, given that the end-of-hivun rows already carry it. I also assume that the shotefet's program details are filled by the time this alert is created, which is probably so because the same type serves the other 9a alert. The class comment has to change as well, since it attributes these steps to only two methods.

A test should build one 9a shotefet with distinct program details and the paid flag set to Lt_True, add the ptor row, and check the program, both flags, both copies of the details and the Aux source. A second case with Lt_False should show the flag carried over as it is. Both should confirm that the explanation, alert date and alert type still come through, and that the increase amounts and hivun date match those of a freshly added row.

@@ -2,10 +2,11 @@
  * Appends one alert row per call to a list of mifrat lebitzua items, each row describing a change
  * in a Kizva 9a or 9b shotefet. Every method follows the same path: AddOne grows the list, and the
  * last index is taken as the new row. Next the row's basic part (date, master section, master
- * subject) is set, and then its GeneralAlertRelatedToTozar part is filled from the input. The two
- * EndHivunLetkufaMugbelet methods also pass program details through the common ProgramKayam
- * helper. They also copy the already-paid flag and its details into both the KizvaRelated part and
- * the Aux part. Nothing is returned; the list passed in carries the result.
+ * subject) is set, and then its GeneralAlertRelatedToTozar part is filled from the input. Every
+ * method also passes program details through the common ProgramKayam helper, and copies the
+ * already-paid flag and its details into both the KizvaRelated part and the Aux part. Only the two
+ * EndHivunLetkufaMugbelet methods write a hivun date and increase amounts. Nothing is returned;
+ * the list passed in carries the result.
  */
 using System;
 
@@ -85,6 +86,13 @@
       ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.NumDt_AlertDate =
         bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.NumDt_StartDate;
 
+      // The program that the kizva belongs to, written by the common ProgramKayam helper, so that
+      // the alert shows the program in the same form as the EndHivunLetkufaMugbelet rows.
+      BH_CommonUnits_ProgramKayam_0.
+        P_BH_Put_ProgramGeneralDetailsForMeshihatKsafim_Into_SimpleGuiLevel_GeneralProgramKayam(
+          bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.ProgramGeneralDetails,
+          ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.ProgramDetails);
+
       // Only this method copies the explanation text; the other two leave that field as AddOne
       // left it.
       ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.S_KizvaUsingUnUsedItratHonPturaInTheFutureExplaianation =
@@ -94,6 +102,32 @@
       // next method, whose basic part and tozar type are the same.
       ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.Lt_GeneralAlertType =
         Tlt_BH_WiseRest_MifratLebitzua_GeneralAlertType.Lt_Kizva9a_PtorIncreaseDueToHivunimPturimOfPoreshZahal;
+
+      // The increase amounts and the hivun date are left as AddOne left them: here the ptor
+      // grows, not the kizva, so the shotefet's start-date amounts are not an increase.
+
+      // The already-paid flag and its details are copied whether the flag is true or false.
+      ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.Lt_IsKizvaAllreadyPayed =
+        bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.Lt_IsKizvaAllreadyPayed;
+
+      ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].GeneralAlertRelatedToTozar.KizvaRelated.AdditionalDetails_WhenKizvaAllreadyPayed.
+        CopyFrom(
+          bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed);
+
+      #region Aux
+
+      // The Aux part repeats the paid flag and its details, with the kizva itself as the source.
+      ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].Aux_Source_And_Destination_ProgramDetails.Lt_Source =
+        Tlt_BH_MifratLebitzua_TozarSource.Lt_KizvaOriginalShurah;
+
+      ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].Aux_Source_And_Destination_ProgramDetails.Lt_IsKizvaAllreadyPayed =
+        bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.Lt_IsKizvaAllreadyPayed;
+
+      ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[c].Aux_Source_And_Destination_ProgramDetails.AdditionalDetails_WhenKizvaAllreadyPayed.
+        CopyFrom(
+          bH_WiseRetUnits_MifratLebitzua_1_OneKizva9aShotefetForTaxCalculation.AdditionalDetails_WhenKizvaAllreadyPayed);
+
+      #endregion Aux
 
       #endregion fill GeneralAlertRelatedToTozar
 
